Looking up files in a folder is only half usable. ErsteDateiHolen accepts MitUnterOrdner but ignores it, counts Wievielte in whatever order the file system delivers, and returns only names. DateiExistiert leaves both names, the creation time and the last access unset. We want subfolders to be searched when asked for, skipping unreadable ones and links. Callers should also be able to get all matches at once, choose an order by name or by write time, and count with DateienImOrdner across subfolders. Every found file should carry its names, times and size. Calls that do not ask for subfolders or an order must keep finding the same files.

ErsteDateiHolen has a parameter MitUnterOrdner, and nothing in its body reads it. The method builds a DirectoryInfo, calls GetFiles with Vorgabe alone, and that overload looks only at the folder itself. A caller who passes true gets the same answer as one who passes false, with no sign that the request was dropped. That is the worst part, because the signature promises something the code does not do.

The second weakness is what comes back. On a match the method sets Existiert, DateinameOhnePfad and DateinameMitPfad, and nothing else. LetztesSchreiben, Erzeugt, LetzterZugriff and Groesse keep their defaults, so a caller reads a size of 0 for a file that may be large. DateiExistiert has the mirror image of this: it sets LetztesSchreiben and Groesse, but no names, no creation time and no last access. The same result type means something different depending on who filled it.

The third point is the position. Wievielte counts in the order GetFiles delivers, and .NET does not guarantee that order. On a typical local disk it tends to look alphabetical, but on a network share it may not. Asking for the newest file is not possible at all, although the result type has a field for the write time. The loop also calls GetFiles again on every pass, so the listing can change between the count and the access by index.

All of these come from having no single place that lists files and describes them. I therefore want one private step that collects matches, one that turns a FileInfo into a complete DateiTyp, and a public DateienHolen that returns the whole list. ErsteDateiHolen then only picks an entry from that list, DateienImOrdner only counts what was collected, and DateiExistiert uses the same description step for its one file.

The obvious shortcut for subfolders is GetFiles with SearchOption.AllDirectories. I decide against it because one folder without read permission makes the whole call throw, and every match found elsewhere is lost. Walking the tree myself lets me skip a subfolder that is denied or that disappears during the search. I also skip folders marked as ReparsePoint, since a junction pointing back to a parent would otherwise send the walk round in circles.

That leniency applies only below the starting folder. The starting folder is read outside any catch, so an unreadable or missing Ordner still throws from ErsteDateiHolen as it does now. Hiding that would turn a wrong path into an innocent empty result. Other IO errors in a subfolder, such as a lost network connection, also reach the caller, because swallowing them would produce a list that merely looks complete.

Walking by hand has a second benefit, which is the path. Today DateinameMitPfad is Ordner, a backslash and the name, so a relative Ordner gives a relative path. FullName would make it absolute and could upset callers who compare strings. By passing the folder text down and extending it with each subfolder name, I keep exactly that form for the top level and get a usable path further down. A folder that ends in a backslash still gives a doubled separator, which Windows tolerates.

Take C:\Ablage with b.pdf in it and a subfolder Alt that holds a.pdf. ErsteDateiHolen with Vorgabe "*.pdf", MitUnterOrdner true and Wievielte 2 currently sees one match. The loop runs only for index 0, which is not 1, so Existiert stays false. With the new lines the list holds C:\Ablage\b.pdf and then C:\Ablage\Alt\a.pdf, and the second entry is returned with its times and size. With Wievielte 3 it is still reported as not found.

For ordering I add an enum with Keine as the default on every public method that takes it. Keine does no sorting at all, so existing positions do not shift, and the files of a folder always come before those of its subfolders. In the same example, Name puts a.pdf first, because the bare file name is compared before the path. NeuesteZuerst and AeltesteZuerst compare LetztesSchreiben. List.Sort is not stable, so ties fall back to name and then path; otherwise two files with the same time could swap places between calls.

Wievielte needs care at its edges. Zero is still read as 1. A negative value matches no index in the present loop and so finds nothing; the new range check must refuse it explicitly, or the list access would throw. A value above the number of matches likewise leaves the fresh DateiTyp with Existiert false and both names null.

DateienImOrdner gets MitUnterOrdner as a last optional parameter, so source that calls it with one or two arguments still compiles and gets the same count. It goes straight to the collecting step and not through DateienHolen, because DateienHolen reads an empty filter as "*". Here an empty filter is handed to GetFiles unchanged today, and it should stay that way. The enumeration stored in Dateiliste is never used for the result, so it goes with the old body.

In DateiExistiert the branch for an existing file becomes one call. For C:\Ablage\b.pdf, both names are null now and Erzeugt is the default DateTime; afterwards they are b.pdf, the path exactly as passed, and the real creation time. A caller that treats a null name there as meaningful would notice, but I think that is unlikely. DateiVerschieben calls this method to test its target, and Existiert means what it did before. I also know of a local array named Dateien in another class, filled from its own GetFiles call; it is unaffected by any of this.

I leave Groesse as an int with the existing cast. Files beyond the int range come out wrong there today, and they will still do so, now in the folder results as well. Widening the field could break callers that assign it to an int, so it deserves its own decision. The other cost I accept is that asking for the first file with subfolders walks the whole tree. Stopping early would work only without sorting and would need a second path through the code.

A test should build a small temporary tree and pin down a few things: without MitUnterOrdner only the top folder counts, with it the nested file appears with a path that opens, and Wievielte of 0, -1 and one past the end behave as described. It should set write times explicitly and check both time orders, including a tie. For DateienImOrdner it should check a missing folder giving 0 and the count with and without subfolders. For DateiExistiert it should check every field of a found file.

@@ -4,8 +4,8 @@
  * file was found plus its name and, where filled in, its times and size. DateiKopieren logs each
  * attempt through Protokolle and calls DateiLoeschen to clear the target before copying.
  * DateiVerschieben calls DateiExistiert to test the target before trying to move. ErsteDateiHolen
- * falls back to the current working directory, taken from Ordner.OrdnerDerAnwendung, when no
- * folder is given.
+ * picks one entry from the list that DateienHolen builds. DateienHolen falls back to the current
+ * working directory, taken from Ordner.OrdnerDerAnwendung, when no folder is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 
 namespace AldaDor
 {
+    /// <summary>
+    /// Order in which found files are counted. Keine leaves them as the file system returns them,
+    /// the files of a folder before those of its subfolders.
+    /// </summary>
+    public enum DateiSortierung
+    {
+        Keine,
+        Name,
+        NeuesteZuerst,
+        AeltesteZuerst
+    }
+
     public class DateiTyp
     {
         public bool Existiert;
@@ -31,10 +43,11 @@
     {
         /// <summary>
         /// Returns the file at 1-based position Wievielte among the files in Ordner that match
-        /// Vorgabe. If there are fewer matches, the result keeps Existiert false and both name
-        /// fields stay null.
-        /// </summary>
-        public DateiTyp ErsteDateiHolen(string Ordner = "", string Vorgabe = "", bool MitUnterOrdner = false, short Wievielte = 1)
+        /// Vorgabe, counted in the order given by Sortierung. With MitUnterOrdner the files in all
+        /// subfolders count as well. If there are fewer matches, the result keeps Existiert false
+        /// and both name fields stay null.
+        /// </summary>
+        public DateiTyp ErsteDateiHolen(string Ordner = "", string Vorgabe = "", bool MitUnterOrdner = false, short Wievielte = 1, DateiSortierung Sortierung = DateiSortierung.Keine)
         {
             //-Vorgabe ist der Filter, Wildcard mit * ist möglich
             //Mit DateinameMitPfad der kompletter Dateiname
@@ -42,37 +55,59 @@
 
             DateiTyp t = new DateiTyp();
 
+            // Positions are counted from 1, so 0 is read as the first file. With five matches and
+            // Wievielte 3, the entry at index 2 is taken. A negative position finds nothing.
+            if (Wievielte == 0)
+                Wievielte = 1;
+
+            List<DateiTyp> Treffer = DateienHolen(Ordner, Vorgabe, MitUnterOrdner, Sortierung);
+            if (Wievielte >= 1 && Wievielte <= Treffer.Count)
+                t = Treffer[Wievielte - 1];
+
+            return t;
+        }
+
+        /// <summary>
+        /// Returns all files in Ordner that match Vorgabe, each with its names, times and size.
+        /// Without a match the list is empty. A folder that does not exist throws.
+        /// </summary>
+        public List<DateiTyp> DateienHolen(string Ordner = "", string Vorgabe = "", bool MitUnterOrdner = false, DateiSortierung Sortierung = DateiSortierung.Keine)
+        {
             if (Ordner == "")
             {
                 Ordner o = new Ordner();
                 Ordner = o.OrdnerDerAnwendung();
             }
-
-            // Positions are counted from 1, so 0 is read as the first file. With five matches and
-            // Wievielte 3, the loop stops at index 2.
-            if (Wievielte == 0)
-                Wievielte = 1;
             if (Vorgabe == "")
                 Vorgabe = "*";
 
-            DirectoryInfo d = new DirectoryInfo(Ordner);
-            int AnzahlDateien = d.GetFiles(Vorgabe).Length;
-
-            for (short i = 0; i < AnzahlDateien; i++)
-            {
-                string Name1 = d.GetFiles(Vorgabe)[i].ToString();
-                if (i == Wievielte - 1)
-                {
-                    t.Existiert = true;
-                    t.DateinameOhnePfad = Name1;
-                    // The full name is built by joining the folder and the name with a backslash,
-                    // so a folder that already ends in a backslash gives a doubled separator.
-                    t.DateinameMitPfad = Ordner + @"\" + Name1;
-                    break;
-                }
-            }
-
-            return t;
+            List<DateiTyp> Treffer = new List<DateiTyp>();
+            DateienSammeln(Ordner, Vorgabe, MitUnterOrdner, Treffer);
+            if (Sortierung != DateiSortierung.Keine)
+                Treffer.Sort((a, b) => DateienVergleichen(a, b, Sortierung));
+
+            return Treffer;
+        }
+
+        /// <summary>
+        /// Files with the same time are ordered by name, files with the same name by their path.
+        /// List.Sort is not stable, so without this the order of such files could vary.
+        /// </summary>
+        private int DateienVergleichen(DateiTyp a, DateiTyp b, DateiSortierung Sortierung)
+        {
+            int Ergebnis = 0;
+
+            if (Sortierung == DateiSortierung.NeuesteZuerst)
+                Ergebnis = b.LetztesSchreiben.CompareTo(a.LetztesSchreiben);
+            else if (Sortierung == DateiSortierung.AeltesteZuerst)
+                Ergebnis = a.LetztesSchreiben.CompareTo(b.LetztesSchreiben);
+
+            if (Ergebnis == 0)
+                Ergebnis = string.Compare(a.DateinameOhnePfad, b.DateinameOhnePfad, StringComparison.OrdinalIgnoreCase);
+            if (Ergebnis == 0)
+                Ergebnis = string.Compare(a.DateinameMitPfad, b.DateinameMitPfad, StringComparison.OrdinalIgnoreCase);
+
+            return Ergebnis;
         }
 
         /// <summary>
@@ -176,19 +211,58 @@
             return Ergebnis;
         }
 
-        public int DateienImOrdner(string Ordner, string Filter = "*.PDF")
+        /// <summary>
+        /// Counts the files in the folder that match Filter, with MitUnterOrdner also those in all
+        /// subfolders.
+        /// </summary>
+        public int DateienImOrdner(string Ordner, string Filter = "*.PDF", bool MitUnterOrdner = false)
         {
             // A folder that does not exist gives 0 instead of an exception.
             if (!Directory.Exists(Ordner))
                 return (0);
 
+            // Filter is passed on as it is; DateienHolen would read an empty one as "*".
+            List<DateiTyp> Treffer = new List<DateiTyp>();
+            DateienSammeln(Ordner, Filter, MitUnterOrdner, Treffer);
+
+            return Treffer.Count;
+        }
+
+        /// <summary>
+        /// Adds the matching files of Ordner to Treffer and then, if wanted, those of each
+        /// subfolder. Errors in Ordner itself reach the caller.
+        /// </summary>
+        private void DateienSammeln(string Ordner, string Vorgabe, bool MitUnterOrdner, List<DateiTyp> Treffer)
+        {
             DirectoryInfo d = new DirectoryInfo(Ordner);
-            // Counts the files in the folder that match Filter.
-            int Ergebnis = d.GetFiles(Filter).Length;
-
-            IEnumerable<string> Dateiliste = System.IO.Directory.EnumerateFiles(Ordner, Filter);
-
-            return Ergebnis;
+
+            // The full name is built by joining the folder and the name with a backslash,
+            // so a folder that already ends in a backslash gives a doubled separator.
+            foreach (FileInfo f in d.GetFiles(Vorgabe))
+                Treffer.Add(DateiAngabenLesen(f, Ordner + @"\" + f.Name));
+
+            if (!MitUnterOrdner)
+                return;
+
+            foreach (DirectoryInfo u in d.GetDirectories())
+            {
+                // A link can point back to a parent folder, and the search would never end.
+                if ((u.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                try
+                {
+                    DateienSammeln(Ordner + @"\" + u.Name, Vorgabe, true, Treffer);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder without read permission is skipped, the others still count.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The subfolder was deleted during the search.
+                }
+            }
         }
 
         /// <summary>
@@ -230,8 +304,8 @@
         }
 
         /// <summary>
-        /// Only Existiert, LetztesSchreiben and Groesse are filled in. The other fields keep their
-        /// default values even when the file exists.
+        /// For an existing file all fields are filled in, and DateinameMitPfad holds PfadUndName as
+        /// it was passed. For a missing file all fields keep their default values.
         /// </summary>
         public DateiTyp DateiExistiert(string PfadUndName)
         {
@@ -242,9 +316,7 @@
                 ErgDateityp.Existiert = false;
             else
             {
-                ErgDateityp.Existiert = true;
-                ErgDateityp.LetztesSchreiben = File.GetLastWriteTime(PfadUndName);
-                ErgDateityp.Groesse = (int)new FileInfo(PfadUndName).Length;
+                ErgDateityp = DateiAngabenLesen(new FileInfo(PfadUndName), PfadUndName);
             }
             return ErgDateityp;
         }
@@ -404,5 +476,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills every field of a DateiTyp for a file that exists. The path is passed separately,
+        /// so a relative path stays relative in the result.
+        /// </summary>
+        private DateiTyp DateiAngabenLesen(FileInfo f, string DateinameMitPfad)
+        {
+            DateiTyp t = new DateiTyp();
+            t.Existiert = true;
+            t.LetztesSchreiben = f.LastWriteTime;
+            t.LetzterZugriff = f.LastAccessTime;
+            t.Erzeugt = f.CreationTime;
+            t.Groesse = (int)f.Length;
+            t.DateinameOhnePfad = f.Name;
+            t.DateinameMitPfad = DateinameMitPfad;
+            return t;
+        }
+
     }
 }
